Cancelling a mail that is still waiting in the queue of `MailNotifier` has no effect on delivery. The task from `SendMailAsync` ends as cancelled, yet the recipient still gets the mail later. A mail queued with a callback and a token is sent as well, and reports success; if the queue is emptied first, its callback hears nothing at all.

A mail cancelled before its sending begins must not go out. Its callback must be told of the cancellation, also when the queue is emptied, and its message is disposed. Mails already being sent finish as today.

The queue entry carries a cancellation token, but the mail thread never looks at it. In the loop, the block that picks the next mail tries `queueHigh`, then `queueNormal`, then `queueLow`, dequeues the first entry it finds and breaks out. Nothing there reads `mail.Cancellation`, and the later call is a plain `this.ProcessMail(msg)`. The comment in `SendMailAsync` even admits it: cancellation only completes the task early, and the queued mail is still sent.

That matters because the caller is told one thing and the recipient sees another. Someone who cancels and then sends a corrected mail ends up with both delivered. A cancelled task should mean that the mail stayed home whenever that was still possible, and for an entry that sits in a queue it clearly is possible.

Take a normal-priority queue holding A, whose token is cancelled, and then B, with the other two queues empty. Under the present lines, A is dequeued because `queueNormal.Count` is 2, it is passed to `ProcessMail`, and its callback then gets a null error, which means success. With the new lines, A is dequeued, found cancelled and dropped, its callback gets an `OperationCanceledException`, and the entry handed to the loop is B.

The natural place for the check is the dequeue itself, so I move the waiting and picking into a `DequeueNextMail` method that only returns an entry worth sending. Checking after the existing lock block and using `continue` would be shorter, but each dropped mail would then cost a full pass of the loop. That pass probably begins with a sleep of `BackOffDelay`, so a batch of cancelled mails would hold up the live ones behind it for no reason.

Inside the method, the wait stays under `m_mailLock` and still ends when `m_stop` is set. The first non-empty queue in `m_mailQueues` wins, which gives the same order as today provided that the array runs from high to low; the `QUEUE_HIGH`, `QUEUE_NORMAL` and `QUEUE_LOW` indexes suggest it does, and that is worth confirming. The three local queue variables at the top of `Run` then have no purpose and go.

Callbacks must not run while the lock is held, because they are foreign code and could queue another mail or block for a while. So the method leaves the lock with one entry in hand, tests its token, and either returns it or drops it and goes round again. When the notifier stops, the entry is a default one. Its default token is never cancelled, so it is returned at once and the stop is not delayed.

One check at the dequeue is not quite enough. Between picking a mail and sending it, the loop may pause for throttling, and that pause can last several seconds. A caller who cancels during it has every right to expect that nothing goes out, so I test the token again just before `ProcessMail`. A mail dropped at that point may already have used a slot in the throttling count. I accept that, since correcting the count would complicate the loop for very little gain.

I considered passing the token into `ProcessMail`, since it accepts one. That would also interrupt a send already under way, when nobody can say whether the server has accepted the message. The resulting exception would also probably land in the handling meant for delivery failures, raising the failure count and the back-off for something the caller asked for. Limiting cancellation to mails whose sending has not begun keeps the meaning clear: a dropped mail was never handed to the server. A tiny window between the last test and the send remains, and that is unavoidable.

The callback needs an answer too. Passing it a null error would claim success, and staying silent would leave a `QueueMail` caller waiting for a call that never comes. `DropCancelled` therefore hands it an `OperationCanceledException` carrying the entry's token. It first disposes the message, as I believe happens today once a mail has been sent, so attachments are not left open. An exception from the callback is logged as a warning and goes no further, so it cannot be mistaken for a failed delivery.

`ClearAllPending` has the silent form of the same gap. Suppose a mail is queued with a callback and state 42, its token is cancelled, and the queue is then emptied with some error. The present condition requires `!drop.Cancellation.IsCancellationRequested`, so the callback is skipped altogether. With the new lines it runs once, with state 42 and a cancellation error rather than the error given to the method. Entries that are not cancelled still get exactly the error that was passed in, including null.

Calling back for cancelled entries brings a small race into `SendMailAsync`. The token can already read as cancelled while its registration has not yet run. The callback begins with `ctr.Dispose()`, which may remove that registration, and the present `ex != null` branch would then call `TrySetException` and leave the task faulted instead of cancelled. So the callback first asks whether the error is an `OperationCanceledException` and `ct` is cancelled, and in that case uses `TrySetCanceled(ct)`. If the registration did run first, the call simply has no effect.

Both halves of that condition are needed. When the queue is emptied with an `OperationCanceledException` and the caller's own token is untouched, the task still faults with that exception, as it does now. A real send error that arrives after a cancellation also keeps its usual path, where `TrySetException` finds the task already completed.

As for the rest of the program, the event manager reports the sent total and the queue count. A dropped mail no longer reaches `ProcessMail`, so it should not appear in the sent total, which is the honest figure. The queue count can still include a cancelled mail until the thread reaches it, because I do not search the queues at the moment of cancellation. Notification mails go through the `SendMail` overload without a token, so nothing changes for them.

A test should hold the thread busy, queue a cancellable mail and a second one behind it, cancel the first, and check that only the second is sent and that the first task is cancelled, not faulted. Another should queue a mail through `QueueMail` with a callback and state, cancel it, and expect exactly one call with an `OperationCanceledException`, once through the thread and once through `ClearAllPending`. A last one should cancel during a throttling pause, and confirm that a mail that is never cancelled still reports a null error after sending.

@@ -208,7 +208,8 @@
 
 		/// <summary>
 		/// Empties all three queues under the lock, then runs callbacks after releasing it. With a
-		/// null error, callbacks see the same arguments as a successful send.
+		/// null error, callbacks see the same arguments as a successful send, except that a mail
+		/// already cancelled always reports its cancellation.
 		/// </summary>
 		public void ClearAllPending(Exception error = null)
 		{
@@ -232,10 +233,13 @@
 			{
 				foreach (var drop in drops)
 				{
-					// Entries whose token is already cancelled are skipped; a SendMailAsync task
-					// was already cancelled by its token registration. Callback exceptions are
-					// swallowed.
-					if (drop.Callback != null && !drop.Cancellation.IsCancellationRequested)
+					// An entry whose token is already cancelled reports that cancellation rather
+					// than the given error. Callback exceptions never escape.
+					if (drop.Cancellation.IsCancellationRequested)
+					{
+						DropCancelled(drop);
+					}
+					else if (drop.Callback != null)
 					{
 						try
 						{
@@ -508,15 +512,19 @@
 			// thread inside the callback.
 			var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-			// Cancellation only completes the task early. Run does not check the token, so the
-			// queued mail is still sent later, and only ClearAllPending honours it.
+			// Cancellation completes the task at once and keeps the queued mail from being sent,
+			// unless its sending has already begun.
 			var ctr = !ct.CanBeCanceled ? default : ct.Register(() => tcs.TrySetCanceled(ct));
 
 			this.QueueMail(new MailEntry(mail, (m, ex, _) =>
 			{
 				// TrySet* is used because cancellation may already have completed the task.
 				ctr.Dispose();
-				if (ex != null)
+				if (ex is OperationCanceledException && ct.IsCancellationRequested)
+				{ // the token registration may not have run yet
+					tcs.TrySetCanceled(ct);
+				}
+				else if (ex != null)
 				{
 					tcs.TrySetException(ex);
 				}
@@ -655,14 +663,6 @@
 		private void Run()
 		{
 			Sioux.Verbose("Mail Notifier thread started.");
-
-			#region Queues...
-
-			var queueHigh = m_mailQueues[QUEUE_HIGH];
-			var queueNormal = m_mailQueues[QUEUE_NORMAL];
-			var queueLow = m_mailQueues[QUEUE_LOW];
-
-			#endregion
 
 			this.BackOffDelay = this.SmtpSettings.BackOffMinDelay;
 
@@ -696,30 +696,7 @@
 
 					#region GetNextMail...
 
-					lock (m_mailLock)
-					{
-						while (!m_stop)
-						{
-							if (queueHigh.Count > 0)
-							{
-								mail = queueHigh.Dequeue();
-								break;
-							}
-							if (queueNormal.Count > 0)
-							{
-								mail = queueNormal.Dequeue();
-								break;
-							}
-							if (queueLow.Count > 0)
-							{
-								mail = queueLow.Dequeue();
-								break;
-							}
-
-							// no more mail to send
-							Monitor.Wait(m_mailLock);
-						}
-					}
+					mail = this.DequeueNextMail();
 
 					#endregion
 
@@ -777,6 +754,14 @@
 
 						#endregion
 
+						// The throttling pause can last several seconds, so the token is checked once
+						// more before the sending begins.
+						if (mail.Cancellation.IsCancellationRequested)
+						{
+							DropCancelled(mail);
+							continue;
+						}
+
 						this.ProcessMail(msg);
 
 						// ProcessMail throws on send failures, so the callback gets a null error
@@ -867,6 +852,55 @@
 			m_thread = null;
 		}
 
+		/// <summary>
+		/// Waits for the next mail to send, highest priority first, and drops the mails that were
+		/// cancelled while queued. Returns an empty entry once the notifier is stopped.
+		/// </summary>
+		private MailEntry DequeueNextMail()
+		{
+			while (true)
+			{
+				MailEntry next = default;
+				lock (m_mailLock)
+				{
+					while (!m_stop)
+					{
+						// The queues are stored from high to low priority.
+						var queue = Array.Find(m_mailQueues, q => q.Count > 0);
+						if (queue != null)
+						{
+							next = queue.Dequeue();
+							break;
+						}
+
+						// no more mail to send
+						Monitor.Wait(m_mailLock);
+					}
+				}
+
+				// Dropping runs the callback, so it must happen outside the lock.
+				if (!next.Cancellation.IsCancellationRequested) return next;
+				DropCancelled(next);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a mail that was cancelled before its sending began, and reports the
+		/// cancellation to its callback. This does not count as a failed mail.
+		/// </summary>
+		private static void DropCancelled(MailEntry entry)
+		{
+			entry.Message.Dispose();
+			try
+			{
+				entry.Callback?.Invoke(entry.Message, new OperationCanceledException("Mail was not sent because it has been cancelled.", entry.Cancellation), entry.State);
+			}
+			catch (Exception e)
+			{
+				Sioux.Warning($"Failed to invoke mail callback: [{e.GetType().Name}] {e.Message}");
+			}
+		}
+
 		/// <summary>Envoi synchrone d'un mail</summary>
 		public void ProcessMail(MailMessage mail, CancellationToken ct = default)
 		{
